A solution only knows its direct Parent, and the lineage is handled unevenly. Output walks the whole chain, but DtEnd looks only one level up. A node whose parent has no items reports DateTime.MaxValue even when an older ancestor holds the timeline. SolutionPathId, despite its name, gives only the node's own Id. Nothing tells how deep a candidate sits or which root it came from. A Parent chain that loops crashes Output with endless recursion. Solutions should describe their full lineage consistently and fail cleanly when the chain loops.

A SimulationSolution is one node in a tree of candidates. It owns its Result items and points to a Parent. Output builds the full timeline by recursion. It creates a list, appends Parent.Output when there is a parent, and then appends its own Result. So the root's items come first and this node's come last. That part is consistent: Output always sees the whole chain. Wait, Delay, HashInfo and several of the Specified checks read Output, so they inherit that view.

DtEnd does something else. It takes the last item of this node's Result and falls back to the last item of Parent.Result. Its own comment says only one level up is checked. Take a root with Id 1 whose Result holds one item at Dt 08:00 with Time 270, a child 4 with an empty Result, and a grandchild 7 that is also empty. Output on node 7 gives the root's item, so the timeline clearly ends at 12:30. DtEnd on node 7 still returns DateTime.MaxValue, because neither 7 nor 4 has items. Two properties of the same object disagree about where the timeline ends. The cause is that DtEnd hard-codes a single step up instead of following the same chain as Output.

SolutionPathId has a similar gap. The name promises a path, but the expression is just $"{Id}", so node 7 reports "7". A log or debug line cannot tell which branch of the tree it belongs to. There is also no way to ask how deep a node sits or which root it descends from. That is exactly what you want when comparing candidates that come from different branches.

Then there are loops. The Output comment admits that a Parent chain looping back on itself would recurse without end. In .NET that is a stack overflow, which kills the process rather than raising a catchable exception. Any read of Wait, Delay, HashInfo or one of the Specified checks during serialization would bring it down.

I want one way to walk the chain and everything else built on it. The new Lineage property returns the nodes from the root down to this node, root first and this node last. It walks Parent links starting from this, adds each node to a list, and reverses the list at the end. While walking, it records visited nodes in a HashSet. If a node turns up twice, it throws InvalidOperationException naming both Ids, the way the Variant constructors in this file build their ArgumentException texts. The class is not partial and does not override Equals or GetHashCode, so the HashSet compares by reference. That is the identity a cycle check needs. Lineage is marked XmlIgnore, like the other internal properties. Otherwise XmlSerializer would try to write a list of solutions that contains the solution itself.

On top of Lineage, Output becomes a loop over the lineage that adds each node's Result in order. The order matches the old recursion exactly: the root's Result first, then each descendant's, then this node's. For any acyclic chain Output returns the same items in the same sequence, so Wait, Delay and HashInfo give the same values as before. The difference is with a loop: instead of overflowing the stack, Output throws InvalidOperationException, and a caller can catch that. I update the Output comment so it no longer says the chain would recurse without end.

DtEnd walks the lineage from the last index back to 0 and stops at the first node whose Result has items. It then returns that item's Dt plus its Time in minutes. With no items anywhere in the chain it still returns DateTime.MaxValue. For this node and its direct parent it behaves as before: this node's own last item still wins, then the parent's. Only the case where both are empty changes. In the example above, node 7 now reports 12:30 instead of DateTime.MaxValue. The old null-conditional on Parent.Result was never needed, since Result is a getter-only list created with the object. The new loop reads Result directly.

I considered keeping DtEnd's own Parent walk as a simple while loop. That has two problems. It would repeat the chain logic a third time, and on a cyclic chain where no node has items it would spin forever. The old one-step version at least terminated. Going through Lineage means DtEnd fails the same way Output does, with the exception. This is a visible change: a cyclic chain used to get a value from DtEnd and now gets InvalidOperationException. A cyclic chain is already broken, so failing fast is the honest answer, and I say so in the comments.

SolutionPathId becomes the Ids of the lineage joined with a slash. Node 7 in the example gives "1/4/7", and a root with Id 1 still gives "1". That matches the old value for every node without a parent. String.Join over the projected Ids formats each Int32 with its ToString, the same formatting the interpolated string used. System.Linq is already imported for Last, so the Select needs no new using. Other parts of the program may log or key on SolutionPathId. For roots nothing changes. For children the value gets longer but stays unique per node, because it ends with the node's own Id and includes the whole branch. The property is XmlIgnore, so no stored XML changes.

Depth is the lineage count minus one: 0 for a root and 2 for node 7. Root is the first element of the lineage, which is the node itself when Parent is null. Both are XmlIgnore and read-only, so they add nothing to the serialized form. The id, hash, wait, delay, info and item attributes and elements keep their names and conditions.

I leave Wait, Delay, the Hash getter and the Variant classes alone, since none of them look at the chain directly. The header comment at the top describes Output as joining the outputs of every ancestor. I rewrite it to say that Output, Depth, Root, SolutionPathId and DtEnd all follow the Lineage, so the file describes the single shared walk.

Building the lineage allocates a list and a set on every read. That sits next to the existing cost of Output, which already builds a new list on every read and is read several times during serialization. Lineage is linear in depth, as the recursion was, so the order of cost does not change. I do not add caching. Parent is a settable property, and a cached lineage would silently go stale when some other part of the program re-parents a node.

The existing lines show AssignFrom copying fields from a parent solution. It probably does not touch Lineage, since Lineage has no setter and is not a stored value. Callers that read Output, Delay, Hash or ActiveDriver get the same results as today for any well-formed tree. This still has to be checked against the extension code that assigns Parent, but nothing there suggests it builds cycles on purpose.

A test should cover these cases. Build the three-node chain with Ids 1, 4 and 7, where only the root has an item at 08:00 with Time 270. Assert that node 7 reports DtEnd 12:30, SolutionPathId "1/4/7", Depth 2 and Root equal to node 1, and that the root alone gives "1" and Depth 0. A second case should give each node one item and check that Output returns them in root-to-leaf order, which proves the loop matches the old recursion. A third case should point two solutions at each other as Parent and expect InvalidOperationException from Output, DtEnd and SolutionPathId instead of a crash.

@@ -1,7 +1,8 @@
 /*
  * Models one node in a tree of candidate simulation solutions. Each node owns its own Result items
- * and points to a Parent, and Output rebuilds the full timeline by joining the outputs of every
- * ancestor. Wait and Delay are worked out on each read from the last Output item's Dt, DtTask and
+ * and points to a Parent, and Output rebuilds the full timeline by joining the Result items of
+ * every node in its Lineage, root first. Depth, Root, SolutionPathId and DtEnd follow the same
+ * chain. Wait and Delay are worked out on each read from the last Output item's Dt, DtTask and
  * DtTaskMax. Most attributes are written only while DebugMode is true, through XmlSerializer's
  * ...Specified checks. The Variant classes each accept None or exactly one SimulationParamType and
  * reject anything else.
@@ -192,10 +193,10 @@
         }
 
         /// <summary>
-        /// Builds a new list on each read, with the parent's Output first (recursively up the
-        /// chain) and then this node's Result. Adding to the returned list does not change the
-        /// solution, so new items belong in Result. A Parent chain that loops back on itself would
-        /// recurse without end.
+        /// Builds a new list on each read from the Result items of every node in Lineage, root
+        /// first and this node last. Adding to the returned list does not change the solution, so
+        /// new items belong in Result. A Parent chain that loops back on itself throws
+        /// InvalidOperationException instead of recursing without end.
         /// </summary>
         [XmlElement("item")]
         public List<SimulationItem> Output
@@ -203,9 +204,8 @@
             get
             {
                 var output = new List<SimulationItem>();
-                if (Parent != null)
-                    output.AddRange(Parent.Output);
-                output.AddRange(Result);
+                foreach (var solution in Lineage)
+                    output.AddRange(solution.Result);
                 return output;
             }
 
@@ -262,11 +262,27 @@
         #endregion
         #region OtherProperties (interne)
 
-        [XmlIgnore]
-        public String SolutionPathId => $"{Id}";
+        /// <summary>
+        /// Ids of every node in Lineage joined with '/', root first. Example: a root with Id 1,
+        /// its child 4 and this node 7 give "1/4/7". A root solution gives just its own Id.
+        /// </summary>
+        [XmlIgnore]
+        public String SolutionPathId => String.Join("/", Lineage.Select(solution => solution.Id));
 
         [XmlIgnore]
         public SimulationSolution Parent { get; set; }
+
+        /// <summary>
+        /// Number of ancestors above this node: 0 for a root, 1 for its direct children.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 Depth => Lineage.Count - 1;
+
+        /// <summary>
+        /// The first node of Lineage, which is this solution itself when it has no Parent.
+        /// </summary>
+        [XmlIgnore]
+        public SimulationSolution Root => Lineage[0];
 
         [XmlIgnore]
         public List<SimulationItem> Result { get; } = new List<SimulationItem>();
@@ -293,26 +309,28 @@
         public DateTime DtBegin { get; set; } = DateTime.MinValue;
 
         /// <summary>
-        /// End of the last item in this node's Result, or of the parent's last Result item if this
-        /// node has none. Only one level up is checked. Example: Dt 08:00 with Time 270 gives
-        /// 12:30. With no items at either level it returns DateTime.MaxValue.
+        /// End of the last Result item of the nearest node in Lineage that has any, starting with
+        /// this node and walking up to the root. Example: Dt 08:00 with Time 270 gives 12:30. With
+        /// no items anywhere in the chain it returns DateTime.MaxValue. A Parent chain that loops
+        /// back on itself throws InvalidOperationException.
         /// </summary>
         [XmlIgnore]
         public DateTime DtEnd
         {
             get
             {
-                var dt = Result.Count > 0 ? Result.Last() : null;
-                if (dt == null)
-                {
-                    if (Parent?.Result?.Count > 0)
-                        dt = Parent.Result.Last();
-                }
-
-                if (dt == null)
-                    return DateTime.MaxValue;
-
-                return dt.Dt.AddMinutes(dt.Time);
+                var lineage = Lineage;
+                for (var i = lineage.Count - 1; i >= 0; i--)
+                {
+                    var result = lineage[i].Result;
+                    if (result.Count > 0)
+                    {
+                        var dt = result.Last();
+                        return dt.Dt.AddMinutes(dt.Time);
+                    }
+                }
+
+                return DateTime.MaxValue;
             }
         }
 
@@ -331,6 +349,31 @@
 
         [XmlIgnore]
         public Boolean ResetDriverNo { get; set; }
+
+        /// <summary>
+        /// The chain from the root solution down to this one, root first and this node last,
+        /// built on each read by following Parent. Throws InvalidOperationException when the
+        /// Parent chain loops back on itself.
+        /// </summary>
+        [XmlIgnore]
+        public List<SimulationSolution> Lineage
+        {
+            get
+            {
+                var lineage = new List<SimulationSolution>();
+                var visited = new HashSet<SimulationSolution>();
+                for (var solution = this; solution != null; solution = solution.Parent)
+                {
+                    if (!visited.Add(solution))
+                        throw new InvalidOperationException(
+                            $"The {nameof(Parent)} chain of solution {Id} loops back to solution {solution.Id}.");
+                    lineage.Add(solution);
+                }
+
+                lineage.Reverse();
+                return lineage;
+            }
+        }
 
         #endregion
     }
